The sale endpoint treats an amount as a library-restart command only when it is written exactly as "0.00". Other zero spellings that pass validation, such as "00.00" or "000.00", go to the PinPad as a zero-value payment. Every zero amount should trigger the restart instead.

Today `EnviarPeticionPagoRedsys` picks between the restart path and the payment path with a plain string comparison, `Peticion.importe == "0.00"`. The comment above that test already says the gap is known. Validation accepts anything matching one to nine digits, a dot and two decimals. That means "00.00" and "000000000.00" are valid requests that miss the literal and fall through to `fnDllOperPinPad` as payments. A client cannot tell which zero spelling is the "magic" one. Sending a zero-value payment to the terminal is never what such a request means.

I want the reset decision to depend on the numeric meaning of the amount, not on its exact text. Parsing with `decimal.Parse` would work, but it pulls culture settings into a field that validation deliberately treats as text. So I stay with the regex style the file already uses. A small helper, `EsImporteCero`, matches `^0{1,9}\.00$`. That covers exactly the zero values that the validation pattern can let through and nothing else. Putting the check in a named helper keeps the branch condition readable and gives the rule one home. The rule is a restriction of the validation pattern, so it is worth being able to see that in one place.

Non-zero amounts are unaffected. "10.00" or "0.01" contain a non-zero digit and still fail the helper, so they go on as payments exactly as before. The helper tolerates null even though validation has already rejected empty amounts. The comment above the branch currently says other zero spellings go on as a payment, which becomes false, so it needs rewriting. Nothing on the restart path itself changes. It still calls finalize then initialize and reports either AC0000 or the DLL code from initialize.

For example, a request with importe "00.00" currently reaches `fnDllOperPinPad` with that amount, and its result comes from the terminal's answer. With the helper, the same request restarts the library context and answers AC0000 "Librería 'TpvPcLatente' inicializada correctamente." when initialize returns 0. "0.00" behaves exactly as before. A test should post "000.00" and assert that the result comes from the restart path rather than from a payment, and should confirm that "0.01" is still sent as a payment.

@@ -108,6 +108,17 @@
             return bolResult;
         }
 
+        /// <summary>
+        /// Indica si el importe representa un valor cero en cualquiera de las grafías que
+        /// admite la validación ("0.00", "00.00", ... hasta nueve dígitos enteros)
+        /// </summary>
+        /// <param name="importe"></param>
+        /// <returns></returns>
+        private static bool EsImporteCero(string importe)
+        {
+            return importe != null && Regex.IsMatch(importe, @"^0{1,9}\.00$");
+        }
+
         private bool EnviarPeticionPagoQualatro(ref requestOperacion Peticion,
                                                  ref responseOperacion Respuesta)
         {
@@ -132,10 +143,9 @@
                 // Every later library call reuses this buffer after clearing it.
                 StringBuilder sbLatenteResponseXML = new System.Text.StringBuilder(4096);
 
-                // An amount of exactly "0.00" is a command to restart the library instead of a
-                // payment. Other zero spellings such as "00.00" also pass validation but do not
-                // match this literal, so they go on as a payment.
-                if (Peticion.importe == "0.00")
+                // Any zero amount that passes validation, such as "0.00" or "00.00", is a command
+                // to restart the library instead of a payment.
+                if (EsImporteCero(Peticion.importe))
                 {
                     Program.log.Info("Recibida petición con importe '0'. Se procede a reiniciar el contexto de la librería de Redsýs:");
 
